The NmGroups-by-module-group report chooses its query by how many IDs it receives, but it counts repeats as separate groups. A selection that names the same module group twice, or one group plus repeats of it, is treated as a multi-group request: a temporary session is built and the session-based query runs, even though one group is meant. The report should treat repeated module group IDs as one, so it picks the right query for the distinct groups actually asked for. It should not create a session when only one group is involved.

GetData branches on Elements.Count. With no IDs it calls Fill for every module group. With exactly one it calls FillByModulGroupID with Elements[0]. With anything more it builds a MekmSession.Session from the whole list and calls FillBySessionID with its SessionID. All three calls pass the same trailing captions and icon GUID strings. The only thing that decides the branch is the raw length of the list.

That length is not the number of groups asked for. If the list holds the same GUID twice, Count is 2 and the code takes the session path. It pays for a session round trip that the single-group query avoids. It also hands the session a list with repeats. I expect the session stores those IDs in some table that the query joins against. So repeats may produce doubled rows in the report, or trip a key on the session side. I cannot confirm which from here, but either way the single-group query is what the caller meant.

The fix is to reduce the list to its distinct IDs before branching. I keep the first occurrence of each ID in the caller's order, so the session still receives the IDs in their original sequence, just without repeats. A small private static helper, GetDistinctModulGroupIDs, does this with a HashSet<Guid> and a result List<Guid>. Both come from System.Collections.Generic, which the file already imports. I considered LINQ's Distinct, but that needs a new using. It also does not promise order as plainly as an explicit loop, and the loop is short enough. I also considered sorting or collapsing inside the session class. That would reach outside this report's job, and other reports probably build sessions from their own lists with their own expectations.

GetData computes ModulGroupIDs once, before opening the data access object. It then uses that list everywhere Elements was used: the two Count checks, the single-ID argument, and the list passed to the Session constructor. The trailing arguments stay untouched, and so does the order of the branches. The header comment says the fill is picked "by the number of IDs". That becomes inaccurate, so I reword it to say distinct IDs and mention that repeats are collapsed first. The comment above the session branch stays true as it is.

Take Elements = [A, A] as an example. Today Count is 2, so a session is created from [A, A] and FillBySessionID runs. With the new lines ModulGroupIDs is [A], so FillByModulGroupID(table, A, ...) runs and no session is created. For Elements = [A, B, A], today's session receives three entries. Now it receives [A, B], and the session branch is still taken because two distinct groups remain. For Elements = [A] or an empty list, nothing changes: the distinct list has the same content and the same branch is taken.

I deliberately leave Guid.Empty alone. Dropping it could turn a list containing only Guid.Empty into an empty list. That would switch the report from the single-group query, which probably returns nothing, to the all-groups query, which is a real behaviour change nobody asked for. Repeats of Guid.Empty are collapsed like any other value, which is harmless.

The constructor, the overridden properties and the GetData signature do not change. The factory that creates this report with new ReportData_NmGroupsByModulGroups(tempFrm, ActualReport) is unaffected. A null Elements still ends in a NullReferenceException, now raised in the helper rather than at the first Count check. That happens slightly earlier but is the same exception.

A test should pin down three cases. A list with one ID repeated must reach FillByModulGroupID with that ID and construct no session. A list with repeats among several IDs must construct the session with the distinct IDs in first-seen order. Empty and single-element lists must take the same branches as before.

@@ -1,7 +1,9 @@
 /*
  * Loads the NmGroups list by module group into a typed table keyed by __ModulGroupID. GetData
- * picks its fill by the number of IDs: every module group when there are none, one module group
- * for a single ID, or the groups of a temporary session built from several IDs.
+ * picks its fill by the number of distinct IDs: every module group when there are none, one
+ * module group for a single ID, or the groups of a temporary session built from several IDs.
+ * Repeated IDs are collapsed first, so a list naming one group several times takes the
+ * single-group fill and needs no session.
  */
 using MekmTranslator;
 using System;
@@ -34,12 +36,29 @@
         {
         }
 
+        // Keeps the first occurrence of every ID in the order the caller gave them, so the
+        // session still receives the IDs in their original sequence, only without repeats.
+        private static List<Guid> GetDistinctModulGroupIDs(List<Guid> Elements)
+        {
+            List<Guid> result = new List<Guid>(Elements.Count);
+            HashSet<Guid> seen = new HashSet<Guid>();
+            foreach (Guid id in Elements)
+            {
+                if (seen.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
+
         public override DataTable GetData(SqlConnection Connection, List<Guid> Elements)
         {
+            List<Guid> ModulGroupIDs = GetDistinctModulGroupIDs(Elements);
             using (MekmDr2 DAM = new MekmDr2(Connection))
             {
                 DataSetReport.Dr2NmGroupsListByModulGroupsDataTable table = new DataSetReport.Dr2NmGroupsListByModulGroupsDataTable();
-                if (Elements.Count == 0)
+                if (ModulGroupIDs.Count == 0)
                 {
                     // Every fill variant gets the same trailing arguments: the translated captions
                     // for users and modules, followed by the user group and module group icon
@@ -47,15 +66,15 @@
                     // form.
                     DAM.taDr2NmGroupsByModulGroups.Fill(table, CommonTranslations.Users, MEKM3.MekmGuids.GuidUserGroupIcon.ToString(), CommonTranslations.Modules, MEKM3.MekmGuids.GuidModulGroupIcon.ToString());
                 }
-                else if (Elements.Count == 1)
+                else if (ModulGroupIDs.Count == 1)
                 {
-                    DAM.taDr2NmGroupsByModulGroups.FillByModulGroupID(table, Elements[0], CommonTranslations.Users, MEKM3.MekmGuids.GuidUserGroupIcon.ToString(), CommonTranslations.Modules, MEKM3.MekmGuids.GuidModulGroupIcon.ToString());
+                    DAM.taDr2NmGroupsByModulGroups.FillByModulGroupID(table, ModulGroupIDs[0], CommonTranslations.Users, MEKM3.MekmGuids.GuidUserGroupIcon.ToString(), CommonTranslations.Modules, MEKM3.MekmGuids.GuidModulGroupIcon.ToString());
                 }
                 else
                 {
                     // The session exists only around this fill, which filters on its SessionID,
                     // and it is disposed right afterwards.
-                    using (MekmSession.Session session = new MekmSession.Session(Connection, Elements))
+                    using (MekmSession.Session session = new MekmSession.Session(Connection, ModulGroupIDs))
                     {
                         DAM.taDr2NmGroupsByModulGroups.FillBySessionID(table, session.SessionID, CommonTranslations.Users, MEKM3.MekmGuids.GuidUserGroupIcon.ToString(), CommonTranslations.Modules, MEKM3.MekmGuids.GuidModulGroupIcon.ToString());
                     }
